The message dialog gives its text a fixed area, so a long error message passed in by a caller is cut off and the user never sees the rest. Long messages should be readable in full, while short messages and the default text look as they do today.

The constructor assigns the caller's errorMessage to label2.Text and does nothing about the space that text needs. The label is laid out at 779 by 155 pixels, sized around the fixed default sentence. One caller passes an empty string, but another forwards an errorMessage of its own, which can be any length. Once the wrapped text is taller than 155 pixels, the surplus has nowhere to go and is clipped.

I want the label to grow downwards when its text changes, keeping its width so that wrapping stays as it is. GetPreferredSize with the current width and an open height gives the height the wrapped text needs. Shrinking the font would make the longest messages the hardest to read, and a larger fixed size would only move the limit while shifting the middle-aligned default text. Growing the label can push it past the bottom of the page, so tbDateNow also has to scroll in that case. I subscribe to TextChanged after the default text is set, so that sentence keeps its designed layout.

Suppose a wrapped line takes 28 pixels. A three-line message needs 84, which is below 155, so the label stays at 155 both now and afterwards. A ten-line message needs 280: today the label stays at 155 and shows little more than half of it, whereas with the handler its height becomes 280 and scrolling is enabled on the page. A need of exactly 155 changes nothing, because the comparison is strict.

A single unbroken word wider than 779 pixels is not helped, as the width is deliberately kept. The page is probably hosted by the wizard panel, so it still has to be checked by hand that the scroll bar appears there. A test should pin down that a short message leaves the height and AutoScroll alone, and that a long one gives a label at least as tall as its preferred height with AutoScroll on.

@@ -41,6 +41,22 @@
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 label2.Text = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the message label taller when its new text does not fit, and lets the page
+        /// scroll in that case. The label never becomes smaller than its designer size.
+        /// </summary>
+        private void label2_TextChanged(object sender, EventArgs e)
+        {
+            // The width is kept, so the text wraps as before and only the height can grow.
+            int neededHeight = this.label2.GetPreferredSize(new Size(this.label2.Width, 0)).Height;
+            if (neededHeight > this.label2.Height)
+            {
+                this.label2.Height = neededHeight;
+                // The taller label may reach below the bottom of the page.
+                this.tbDateNow.AutoScroll = true;
             }
         }
         #endregion MotionFormHeader
@@ -180,6 +196,7 @@
             this.label2.Size = new System.Drawing.Size(779, 155);
             this.label2.TabIndex = 14;
             this.label2.Text = "הטופס המתאים לבקשה לא קיים בליגל, נא להוריד טפסים בעזרת תוכנת ליגל.";
+            this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // TofesIsNotExist
